A grapple point registers a tap target that goes live only while the point is ahead of the player and within reach. Nothing in the scene shows when that window is open. The player cannot tell whether a tap will do anything, when the chance starts, or how little time is left before it is gone.

Each grapple point should be able to show an optional marker. The marker appears only while the point can be tapped, pulses faster as the point closes in, and disappears as soon as the point is used or passed. Points without a marker should behave exactly as they do now.

In Start, the point finds its chunk and track and registers a TrackInteractionPoint with the track. Update then works out distanceAhead as the player's z minus the point's z. It sets isCurrentlyActive when the point has not been used, distanceAhead is above zero and distanceAhead is at most activationDistance. OnTapped marks the point used, turns the target off and starts the grapple. All of this is logic. Whether the point is tappable lives only in isCurrentlyActive, and nothing visible follows it. On screen, a point 50 units ahead, one 10 units ahead and one already used look the same, yet only the middle one reacts to a tap.

The missing piece belongs to this class. It alone knows the activation window and the used state. A generic highlight on the chunk, or something the track draws for every interaction point, would have to repeat the distance test or read isCurrentlyActive from outside. It would also miss the per-point sense of how close the player is. So I want the point to drive its own indicator straight from the state it has just computed.

I'll add an optional tapPrompt GameObject in the inspector, plus two tuning fields: promptPulseAmount, the fraction the prompt grows and shrinks, and promptPulseSpeed, the base pulse rate. Points built in code set only destinationVolume and leave tapPrompt null. So every path that touches the prompt must return early when it is null. Those points, and the assertions made against them, stay exactly as they are.

In Start I record the prompt's local scale as promptBaseScale and switch the prompt off. An artist may leave the marker enabled in the prefab, and it must not show before the first activation check. I store the base scale rather than assuming one, so a marker authored at any size pulses around its own size.

Update gets one extra call, UpdatePrompt(distanceAhead), made after isCurrentlyActive has been set. The prompt then always follows the same flag the track uses for taps and can never disagree with it. The early return when interactionPoint is null already covers the case where Start has not run. Inside UpdatePrompt, the prompt's active state follows isCurrentlyActive. While hidden, it is reset to promptBaseScale so it never reappears mid-pulse. While shown, it pulses.

For urgency, closeness is 1 minus distanceAhead over activationDistance, clamped to 0..1. The pulse speed is promptPulseSpeed times one plus closeness. At the far edge the pulse runs at the base rate, and just before the point passes it runs at twice that rate. I keep a running promptPhase advanced by Time.deltaTime times the speed, rather than multiplying Time.time by the speed. With Time.time, any change in speed would jump the sine to a new phase every frame and make the marker jitter. The accumulated phase keeps the motion smooth while the rate climbs. The division is safe: the prompt only shows when distanceAhead is above zero and no larger than activationDistance, so activationDistance must be positive whenever the division runs.

OnTapped sets isCurrentlyActive to false and then calls UpdatePrompt(0.0f) before BeginGrapple. That hides the marker and restores its scale in the same frame as the tap instead of one frame later. The distance passed in does not matter, because the hidden branch returns before using it. Once hasBeenUsed is true, the condition in Update keeps the point inactive, so the prompt stays hidden. When the point passes behind the player, distanceAhead drops to zero or below, the flag clears and the prompt hides the same way.

Take the default activationDistance of 40 and promptPulseSpeed of 6. Today, at distanceAhead 50, 40 and 10 the point is inactive, active and active, and the screen shows nothing in any case. With the new lines, at 50 the prompt is hidden at its base scale. At 40 closeness is 0 and the phase advances at 6 per second. At 10 closeness is 0.75, so it advances at 10.5 per second. With promptPulseAmount at 0.15, the scale moves between 0.85 and 1.15 times the base. After a tap at 10, the prompt is hidden immediately and stays hidden.

A test should confirm three things. A point with no prompt behaves as before. A prompt starts hidden after Start and becomes active only inside the window. It is hidden and back at its base scale right after OnTapped. The class summary also needs a sentence about the optional marker so the comment still describes what the point does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A point above a chunk that the player can tap to grapple from. It registers a tap target with
-/// the track, which is live while the point is ahead of the player and within reach.
+/// the track, which is live while the point is ahead of the player and within reach. An optional
+/// prompt marks the point while it can be tapped, pulsing faster as the point draws closer.
 /// </summary>
 public class TrackObjectGrappleBeamPoint : MonoBehaviour
 {
@@ -12,10 +13,19 @@
     // how far ahead of the player the point can be tapped
     public float activationDistance = 40.0f;
 
+    // optional marker shown only while the point can be tapped
+    public GameObject tapPrompt;
+
+    // how far the prompt grows and shrinks around its own scale, and its pulse rate at the far edge
+    public float promptPulseAmount = 0.15f;
+    public float promptPulseSpeed = 6.0f;
+
     private TrackChunk_New chunk;
     private Track track;
     private TrackInteractionPoint interactionPoint;
     private bool hasBeenUsed;
+    private Vector3 promptBaseScale;
+    private float promptPhase;
 
     //--------------------------------------------------------------------
 
@@ -27,6 +37,13 @@
 
         interactionPoint = new TrackInteractionPoint(gameObject, OnTapped);
         track.AddInteractionPoint(interactionPoint);
+
+        // The prompt may be left enabled in the prefab; it only shows once the point is live.
+        if (tapPrompt != null)
+        {
+            promptBaseScale = tapPrompt.transform.localScale;
+            tapPrompt.SetActive(false);
+        }
     }
 
     //--------------------------------------------------------------------
@@ -51,6 +68,34 @@
         // The track moves past the player, so the point comes toward the player along +z.
         float distanceAhead = track.player.transform.position.z - transform.position.z;
         interactionPoint.isCurrentlyActive = !hasBeenUsed && distanceAhead > 0.0f && distanceAhead <= activationDistance;
+        UpdatePrompt(distanceAhead);
+    }
+
+    //--------------------------------------------------------------------
+
+    private void UpdatePrompt(float distanceAhead)
+    {
+        if (tapPrompt == null)
+        {
+            return;
+        }
+
+        bool show = interactionPoint.isCurrentlyActive;
+        if (tapPrompt.activeSelf != show)
+        {
+            tapPrompt.SetActive(show);
+        }
+
+        if (!show)
+        {
+            tapPrompt.transform.localScale = promptBaseScale;
+            return;
+        }
+
+        // Pulse faster as the point nears the player, so the last moment to tap reads as urgent.
+        float closeness = 1.0f - Mathf.Clamp01(distanceAhead / activationDistance);
+        promptPhase += Time.deltaTime * promptPulseSpeed * (1.0f + closeness);
+        tapPrompt.transform.localScale = promptBaseScale * (1.0f + promptPulseAmount * Mathf.Sin(promptPhase));
     }
 
     //--------------------------------------------------------------------
@@ -70,6 +115,7 @@
     {
         hasBeenUsed = true;
         interactionPoint.isCurrentlyActive = false;
+        UpdatePrompt(0.0f);
         track.player.BeginGrapple(this);
     }
 
